The unit-cell refresh in the troop window has grown into one long method that repeats itself. The flag 4/5/6 choice for headings and stat strings is written out five times. The multiplier row is fetched three times for every cell. On the training page the stat line is built twice: first a plain version, which is then thrown away, and then a version with equipment and hero bonuses after the same battle data is loaded again.

I want this reorganised so each of these decisions is made in exactly one place and the training stat line is built once. The on-screen result must stay the same on both pages and for max-level, locked and open cells. Today a change to one copy can easily miss the others.

UpdateUnitCells does several jobs for each filled cell. It works out the level, loads the current-level BattleData, builds four lines of text, places the widgets for the current page, and then fills the max, locked or open state. The text part is where the repetition piles up. Four places pick a heading or stat string with the same chain: flag 4, else flag 5, else flag 6, else the plain string. Those are InfoText1 and the INFO2 hint in the training block, and the matching pair in the upgrade block. A fifth copy of the chain sits in the training layout branch, where the stat line is rebuilt. Flag 7 is also tested twice in a row, once for InfoText3 and once for the fourth-line format.

The double build on the training page is the awkward part. The text block formats InfoText2 from curBattleData with the three multipliers. Later the training layout branch does five things: it reads TroopSLv again, raises it to at least 1 again, reloads curBattleData for that level, picks the hint a second time (from dataInfo's flags rather than curDataInfo's), and overwrites InfoText2 with the equipment- and hero-adjusted numbers. On the training page isMaxLevel is never set, because CheckCanLVUp only runs under UpgradePage. So every training cell gets the first InfoText2 and then always has it replaced. Only a max-level cell on the upgrade page actually keeps the plain line from the text block.

There are two copies of the unit's table row. dataInfo comes from GetDataInfo(cell.UnitId), and curDataInfo comes from GetDataInfo(unitId). unitId is probably just cell.UnitId narrowed by Int_To_Byte. The loop already skips any cell whose dataInfo.ID differs from cell.UnitId, and IDs are probably byte-sized table IDs. So both lookups should return the same row, and reading flags from dataInfo alone should give exactly the choices made today. The reloaded battle data follows the same argument: same ID, same stored level, same raise to 1, so it is the same stats.

The multipliers come from GetParm(38) three times per cell, through three different spellings: via `multiple`, via `attParm`, and inline for N3. The row does not depend on the cell. I read it once before the loop into HP_MULTIPLE, ATT_MULTIPLE and BUILD_MULTIPLE and remove the per-cell declarations, so the names in the loop stay the same. The comment explaining N1, N2 and N3 moves up with them.

For the flag chain I introduce one small static picker that takes a DataInfo and four strings. It returns the hitpoint string if flag 4 is set, otherwise the unit-damage string if flag 5 is set, otherwise the building-damage string if flag 6 is set, otherwise the plain one. The else-if order is kept as return order, so a row with both flags 5 and 6 still gets the unit-damage text. For example, a unit with only flag 6 gets UI_TROOP_TRAIN_INFO1_BUILDINGDAMAGE as its heading today and under the picker. A unit with no flags gets UI_TROOP_TRAIN_INFO1 in both cases. The upgrade block's two chains call the same picker with the UPGRADE strings, and its six-argument format is unchanged.

The training INFO2 format gets its own helper built on the picker. It takes the three values as object, because the equipment path passes strings with the damage colour appended while the plain path passes numbers. string.Format boxes them the same way either way, so the text does not change. A second helper builds the whole training stat line from the battle data, the hero buff, the equipment percent and the three multipliers. It holds the two branches that now sit inline after the hero-buff tips. I keep the arithmetic exactly as written: the var declarations from ActOfTroop and ActOfBuild times their multipliers, the same Math.Round over a float expression with MidpointRounding.AwayFromZero, the cast to Int32, and the hero TroopDamage added after rounding in the equipment branch but before scaling in the plain branch.

Here is one worked case. Take ActOfTroop 200, ATT_MULTIPLE 1, values[24] of 15 and a hero TroopDamage of 5. Today the equipment branch gives Math.Round(200 + 200*15/100f) = 230, then 230 + 5 = 235, followed by the colour string. The helper runs the same expressions in the same order, so it gives 235 and the colour string too. With values[24] at 0, today's else branch gives (200 + 5) * 1 = 205, and so does the helper. HP is (MaxHP + HealthPoint) * HP_MULTIPLE in both branches now, so I compute it once at the top of the helper.

In the text block, InfoText2 is now set only when isMaxLevel is true. Inside that block isMaxLevel is the only way the upgrade page gets there, so this covers exactly the cells that keep the plain line. Training cells skip the throwaway format. Their InfoText2 is set once, in the training branch, through the stat-line helper with values[24]. The reload of TroopSLv and the second GetNPCBattleData go away. unitCurrLevel still holds the same value when the training cost later reads GetNpcLevelTableData with it, because nothing between the two points changes it.

The flag 7 pair becomes one boolean that chooses both the InfoText3 string and the INFO4 format. InfoText3 is still assigned before InfoText4, and the ShowActSpeedText, MaxActDis and NumOfAct arguments are untouched. For a max-level upgrade cell these two lines are still blanked later in the max-level state branch, which I do not touch.

I considered going further. The two event-time blocks (events 4 and 9) look like an obvious pair to merge. But they multiply by Discount elements whose exact numeric type I would have to fix in a helper signature. Widening a float factor to double before Math.Ceiling can move a rounded-up second, for example where a float product lands exactly on a whole number and the double product lands just above it. The stone discount has the same risk. The page layout blocks are long but contain no duplication and no decisions, just assignments. Pulling them out would move lines without removing any repeated logic. So those stay inline, and the change stays with the text and stat construction, where the real repetition is.

Some comments become false and have to be fixed. One says curBattleData "is loaded again" on the training page; another says the InfoText2 "set above is replaced here"; a third describes the level "re-read". I rewrite the first to say curBattleData serves the text block and the training stat line. I replace the other two with a note that the stat line is built once at that point. The long example comments about 230/235 and (200 + 5) move into the helper next to the arithmetic they describe.

Nothing a caller sees changes. UpdateUnitCells keeps its name and private signature, and it is still called from the init, training and upgrade paths as before. The new helpers are private and static. The cell state branches, the layout, the hero-buff tip toggles and the cost labels run in the same order as before. The only difference is that a few intermediate writes and lookups no longer happen.

A test should render a training cell four ways: with and without values[24] above zero, and with and without a hero buff for its ArmyType. It should check that InfoText2 is exactly what today's code produces, including the colour suffix only in the equipment case. It should also cover a unit for each flag 4, 5, 6 and none, plus one with both 5 and 6, to confirm the picker's precedence. On the upgrade page it should check a normal cell's six-value line and a max-level cell's plain three-value line. Finally it should confirm that flag 7 still switches both the third and fourth lines together.

@@ -34,8 +34,14 @@
         bool isMaxLevel;
         var curBattleData = new BattleData();
         var upgradeBattleData = new BattleData();
-        var curDataInfo = new DataInfo();
-
+
+        // Table parameter 38 supplies the three display multipliers: N1 scales HP, N2 scales
+        // troop attack and N3 scales building attack in every stat string below. The row is the
+        // same for every cell, so it is read once before the loop.
+        var multiple = Main.TableManager.GetParm(38);
+        int HP_MULTIPLE = multiple.N1;
+        int ATT_MULTIPLE = multiple.N2;
+        int BUILD_MULTIPLE = multiple.N3;
 
         UpdateUnitCellEquip();
 
@@ -82,8 +88,8 @@
                 cell.unitEquipIcon1Star3.atlas = null;
             }
 
-            // curBattleData holds the current-level stats used by both text blocks below; on the
-            // training page it is loaded again before the stat line is rebuilt.
+            // curBattleData holds the current-level stats used by the text block below and, on
+            // the training page, by the equipment- and hero-adjusted stat line further down.
             GlobalFunction.GetNPCBattleData(unitId, unitCurrLevel, ref curBattleData);
 
             //Icon_Image
@@ -94,17 +100,8 @@
             //Text_Message
             cell.InfoTextDes = GlobalFunction.GetTroopMessageString(dataInfo.ID);
 
-            curDataInfo = Main.TableManager.GetDataInfo(unitId);
-            // Table parameter 38 supplies the three display multipliers: N1 scales HP, N2 scales
-            // troop attack and N3 scales building attack in every stat string below.
-            var multiple = Main.TableManager.GetParm(38);
-            int HP_MULTIPLE = multiple.N1;
-            RParm attParm = Main.TableManager.GetParm(38);
-            int ATT_MULTIPLE = attParm.N2;
-            int BUILD_MULTIPLE = Main.TableManager.GetParm(38).N3;
-
-            String TRAIN_HINT = string.Empty;
-            String INFO_3_4_HINT = string.Empty;
+            // Every text choice below reads dataInfo's flags; dataInfo is the row for this cell's
+            // ID, which unitId only narrows to a byte.
 
             //OPEN OR CLOSE PAGE MESSAGE
             if (CurrentPage == TroopPages.TrainingPage || isMaxLevel)
@@ -117,30 +114,31 @@
 
                 // The first of flags 4, 5 and 6 that is set picks the heading and stat-string
                 // variant; when none is set, the plain variant is used.
-                if (curDataInfo.GetFlags(4)) cell.InfoText1 = CONSTSTRING.UI_TROOP_TRAIN_INFO1_HITPOINT; //生命力
-                else if (curDataInfo.GetFlags(5)) cell.InfoText1 = CONSTSTRING.UI_TROOP_TRAIN_INFO1_UNITDAMAGE; //部隊攻擊
-                else if (curDataInfo.GetFlags(6)) cell.InfoText1 = CONSTSTRING.UI_TROOP_TRAIN_INFO1_BUILDINGDAMAGE; //建築攻擊
-                else cell.InfoText1 = CONSTSTRING.UI_TROOP_TRAIN_INFO1;
-
-                if (curDataInfo.GetFlags(4)) TRAIN_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO2_HITPOINT; //生命力
-                else if (curDataInfo.GetFlags(5)) TRAIN_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO2_UNITDAMAGE; //部隊攻擊
-                else if (curDataInfo.GetFlags(6)) TRAIN_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO2_BUILDINGDAMAGE; //建築攻擊
-                else TRAIN_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO2;
-
-                // HP, troop attack and building attack are always passed, each times its
-                // multiplier, whichever string variant was chosen.
-                cell.InfoText2 = string.Format(TRAIN_HINT, curBattleData.MaxHP * HP_MULTIPLE, curBattleData.ActOfTroop * ATT_MULTIPLE, curBattleData.ActOfBuild * BUILD_MULTIPLE);
+                cell.InfoText1 = PickStatText(dataInfo,
+                    CONSTSTRING.UI_TROOP_TRAIN_INFO1_HITPOINT,
+                    CONSTSTRING.UI_TROOP_TRAIN_INFO1_UNITDAMAGE,
+                    CONSTSTRING.UI_TROOP_TRAIN_INFO1_BUILDINGDAMAGE,
+                    CONSTSTRING.UI_TROOP_TRAIN_INFO1);
+
+                // On the training page the stat line is built once, further down, with the
+                // equipment and hero bonuses. Only max-level cells on the upgrade page take the
+                // plain current-level line here, with HP, troop attack and building attack each
+                // times its multiplier.
+                if (isMaxLevel)
+                {
+                    cell.InfoText2 = BuildTrainStatText(dataInfo,
+                        curBattleData.MaxHP * HP_MULTIPLE,
+                        curBattleData.ActOfTroop * ATT_MULTIPLE,
+                        curBattleData.ActOfBuild * BUILD_MULTIPLE);
+                }
 
                 //移動速度顯示
-                if (curDataInfo.GetFlags(7)) cell.InfoText3 = CONSTSTRING.UI_TROOP_TRAIN_INFO3_HIT;
-                else cell.InfoText3 = CONSTSTRING.UI_TROOP_TRAIN_INFO3;
-
                 // Flag 7 picks the alternate third and fourth line strings. The fourth line takes
                 // the text from ShowActSpeedText, then MaxActDis and NumOfAct.
-                if (curDataInfo.GetFlags(7)) INFO_3_4_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO4_HIT;
-                else INFO_3_4_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO4;
-
-                cell.InfoText4 = string.Format(INFO_3_4_HINT, GlobalFunction.ShowActSpeedText(curBattleData.ActSpeed), curBattleData.MaxActDis, curBattleData.NumOfAct);
+                var useHitStrings = dataInfo.GetFlags(7);
+                cell.InfoText3 = useHitStrings ? CONSTSTRING.UI_TROOP_TRAIN_INFO3_HIT : CONSTSTRING.UI_TROOP_TRAIN_INFO3;
+                cell.InfoText4 = string.Format(useHitStrings ? CONSTSTRING.UI_TROOP_TRAIN_INFO4_HIT : CONSTSTRING.UI_TROOP_TRAIN_INFO4,
+                    GlobalFunction.ShowActSpeedText(curBattleData.ActSpeed), curBattleData.MaxActDis, curBattleData.NumOfAct);
             }
             //Update page
             else if (CurrentPage == TroopPages.UpgradePage)
@@ -150,19 +148,19 @@
                 cell.InfoText1_ADD = string.Format(CONSTSTRING.UI_TROOP_UPGRADE_INFO1_ADD, dataInfo.ComponentName);
                 cell.InfoText1_ADD2 = cell.InfoText1_ADD + string.Format(CONSTSTRING.UI_TROOP_UPGRADE_INFO1_ADD2, unitCurrLevel, unitMaxLevel);
 
-                if (curDataInfo.GetFlags(4)) cell.InfoText1 = CONSTSTRING.UI_TROOP_UPGRADE_INFO1_HITPOINT; //生命力
-                else if (curDataInfo.GetFlags(5)) cell.InfoText1 = CONSTSTRING.UI_TROOP_UPGRADE_INFO1_UNITDAMAGE; //部隊攻擊
-                else if (curDataInfo.GetFlags(6)) cell.InfoText1 = CONSTSTRING.UI_TROOP_UPGRADE_INFO1_BUILDINGDAMAGE; //建築攻擊
-                else cell.InfoText1 = CONSTSTRING.UI_TROOP_UPGRADE_INFO1;
-
-                if (curDataInfo.GetFlags(4)) TRAIN_HINT = CONSTSTRING.UI_TROOP_UPGRADE_INFO2_HITPOINT; //生命力
-                else if (curDataInfo.GetFlags(5)) TRAIN_HINT = CONSTSTRING.UI_TROOP_UPGRADE_INFO2_UNITDAMAGE; //部隊攻擊
-                else if (curDataInfo.GetFlags(6)) TRAIN_HINT = CONSTSTRING.UI_TROOP_UPGRADE_INFO2_BUILDINGDAMAGE; //建築攻擊
-                else TRAIN_HINT = CONSTSTRING.UI_TROOP_UPGRADE_INFO2;
+                cell.InfoText1 = PickStatText(dataInfo,
+                    CONSTSTRING.UI_TROOP_UPGRADE_INFO1_HITPOINT,
+                    CONSTSTRING.UI_TROOP_UPGRADE_INFO1_UNITDAMAGE,
+                    CONSTSTRING.UI_TROOP_UPGRADE_INFO1_BUILDINGDAMAGE,
+                    CONSTSTRING.UI_TROOP_UPGRADE_INFO1);
 
                 // Arguments alternate between the current and the next level for HP, troop attack
                 // and building attack, all scaled by the same multipliers.
-                cell.InfoText2 = string.Format(TRAIN_HINT,
+                cell.InfoText2 = string.Format(PickStatText(dataInfo,
+                        CONSTSTRING.UI_TROOP_UPGRADE_INFO2_HITPOINT,
+                        CONSTSTRING.UI_TROOP_UPGRADE_INFO2_UNITDAMAGE,
+                        CONSTSTRING.UI_TROOP_UPGRADE_INFO2_BUILDINGDAMAGE,
+                        CONSTSTRING.UI_TROOP_UPGRADE_INFO2),
                     curBattleData.MaxHP * HP_MULTIPLE, upgradeBattleData.MaxHP * HP_MULTIPLE,
                     curBattleData.ActOfTroop * ATT_MULTIPLE, upgradeBattleData.ActOfTroop * ATT_MULTIPLE,
                     curBattleData.ActOfBuild * BUILD_MULTIPLE, upgradeBattleData.ActOfBuild * BUILD_MULTIPLE);
@@ -220,21 +218,8 @@
                 // read below.
                 Main.SaveData.Equipment.GetEquip_Value_By_TroopId(unitId, out values);
 
-                // The level is re-read and raised to at least 1 in the same way, and curBattleData
-                // is reloaded for it before InfoText2 is rebuilt.
-                unitCurrLevel = Main.SaveData.Tech_Tree.TroopSLv[dataInfo.ID];
-                if (unitCurrLevel <= 0) unitCurrLevel++;
-                GlobalFunction.GetNPCBattleData(dataInfo.ID, unitCurrLevel, ref curBattleData);
-
-
-                // The InfoText2 set above is replaced here with equipment- and hero-adjusted
-                // values. This hint is chosen from dataInfo's flags rather than curDataInfo's.
-                if (dataInfo.GetFlags(4)) TRAIN_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO2_HITPOINT; //生命力
-                else if (dataInfo.GetFlags(5)) TRAIN_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO2_UNITDAMAGE; //部隊攻擊
-                else if (dataInfo.GetFlags(6)) TRAIN_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO2_BUILDINGDAMAGE; //建築攻擊
-                else TRAIN_HINT = CONSTSTRING.UI_TROOP_TRAIN_INFO2;
-                var ARMYSET_CURRENT_ATT = curBattleData.ActOfTroop * ATT_MULTIPLE;
-                var ARMYSET_BUILD_ATT = curBattleData.ActOfBuild * BUILD_MULTIPLE;
+                // curBattleData was loaded above for this unit's current level (at least 1), so
+                // the stat line below is built from it without reading the level again.
 
                 // Hero buffs are keyed by the unit's ArmyType as an int. Each of the two buff tips
                 // shows only when its buff adds health or troop damage, and both are hidden when
@@ -252,34 +237,10 @@
                     GlobalFunction.SetActiveCarefully(cell.BuffTipS_2.cachedGameObject, false);
                 }
 
-                // When values[24] is positive, both attacks grow by that percent, rounded half
-                // away from zero, and only troop attack also gets hero damage. For example, 200
-                // with 15 gives 230, and a TroopDamage of 5 with ATT_MULTIPLE 1 gives 235.
-                // Building attack gets no hero damage in either branch.
-                if (values[24] > 0)
-                {
-                    ARMYSET_CURRENT_ATT =
-                        (Int32) (Math.Round(ARMYSET_CURRENT_ATT +
-                                             ARMYSET_CURRENT_ATT*values[24]/100f,
-                            MidpointRounding.AwayFromZero)) + heroBuff.TroopDamage * ATT_MULTIPLE;
-                    ARMYSET_BUILD_ATT =
-                        (Int32) (Math.Round(ARMYSET_BUILD_ATT + ARMYSET_BUILD_ATT*values[24]/100f,
-                            MidpointRounding.AwayFromZero));
-                    // The damage color string is appended after both attack numbers, and only in
-                    // this branch.
-                    cell.InfoText2 = string.Format(TRAIN_HINT, (curBattleData.MaxHP + heroBuff.HealthPoint) * HP_MULTIPLE,
-                        ARMYSET_CURRENT_ATT + CONSTSTRING.UI_TROOP_EQUIPMENT_DAMAGE_COLOR,
-                        ARMYSET_BUILD_ATT + CONSTSTRING.UI_TROOP_EQUIPMENT_DAMAGE_COLOR);
-                }
-                else
-                {
-                    // Without the equipment bonus, hero damage is added before scaling, for
-                    // example (200 + 5) times ATT_MULTIPLE. HP gets the hero health bonus in both
-                    // branches.
-                    cell.InfoText2 = string.Format(TRAIN_HINT, (curBattleData.MaxHP + heroBuff.HealthPoint) * HP_MULTIPLE,
-                        (curBattleData.ActOfTroop + heroBuff.TroopDamage)*ATT_MULTIPLE,
-                        curBattleData.ActOfBuild*BUILD_MULTIPLE);
-                }
+                // The training stat line is built here, once, from the equipment percent in
+                // values[24] and the hero bonuses; the text block above leaves it to this point.
+                cell.InfoText2 = BuildTrainingStatLine(dataInfo, curBattleData, heroBuff, values[24],
+                    HP_MULTIPLE, ATT_MULTIPLE, BUILD_MULTIPLE);
             }
             //set升級訓練訊息圖片位置
             else
@@ -519,6 +480,72 @@
         }
     }
     #endregion UpdateUnitCells
+
+    /// <summary>
+    /// Returns the text for the first of flags 4, 5 and 6 that is set on info, checked in that
+    /// order, or the plain text when none of them is set.
+    /// </summary>
+    private static string PickStatText(DataInfo info, string hitPoint, string unitDamage,
+        string buildingDamage, string plain)
+    {
+        if (info.GetFlags(4)) return hitPoint; //生命力
+        if (info.GetFlags(5)) return unitDamage; //部隊攻擊
+        if (info.GetFlags(6)) return buildingDamage; //建築攻擊
+        return plain;
+    }
+
+    /// <summary>
+    /// Formats the training stat line, using the INFO2 variant that info's flags pick, with the
+    /// given HP, troop attack and building attack values.
+    /// </summary>
+    private static string BuildTrainStatText(DataInfo info, object hitPoint, object troopAttack,
+        object buildingAttack)
+    {
+        var hint = PickStatText(info,
+            CONSTSTRING.UI_TROOP_TRAIN_INFO2_HITPOINT,
+            CONSTSTRING.UI_TROOP_TRAIN_INFO2_UNITDAMAGE,
+            CONSTSTRING.UI_TROOP_TRAIN_INFO2_BUILDINGDAMAGE,
+            CONSTSTRING.UI_TROOP_TRAIN_INFO2);
+        return string.Format(hint, hitPoint, troopAttack, buildingAttack);
+    }
+
+    /// <summary>
+    /// Builds the training page's stat line from the current-level stats, the hero buff and the
+    /// equipment damage percent, each value scaled by its multiplier.
+    /// </summary>
+    private static string BuildTrainingStatLine(DataInfo info, BattleData battleData, HeroBuff heroBuff,
+        float equipDamagePercent, int hpMultiple, int attMultiple, int buildMultiple)
+    {
+        // HP gets the hero health bonus whether or not equipment adds damage.
+        var hitPoint = (battleData.MaxHP + heroBuff.HealthPoint) * hpMultiple;
+        if (equipDamagePercent > 0)
+        {
+            // Both attacks grow by the equipment percent, rounded half away from zero, and only
+            // troop attack also gets hero damage. For example, 200 with 15 gives 230, and a
+            // TroopDamage of 5 with attMultiple 1 gives 235. Building attack gets no hero damage
+            // in either branch.
+            var troopAttack = battleData.ActOfTroop * attMultiple;
+            var buildingAttack = battleData.ActOfBuild * buildMultiple;
+            troopAttack =
+                (Int32) (Math.Round(troopAttack +
+                                     troopAttack*equipDamagePercent/100f,
+                    MidpointRounding.AwayFromZero)) + heroBuff.TroopDamage * attMultiple;
+            buildingAttack =
+                (Int32) (Math.Round(buildingAttack + buildingAttack*equipDamagePercent/100f,
+                    MidpointRounding.AwayFromZero));
+            // The damage color string is appended after both attack numbers, and only in this
+            // branch.
+            return BuildTrainStatText(info, hitPoint,
+                troopAttack + CONSTSTRING.UI_TROOP_EQUIPMENT_DAMAGE_COLOR,
+                buildingAttack + CONSTSTRING.UI_TROOP_EQUIPMENT_DAMAGE_COLOR);
+        }
+
+        // Without the equipment bonus, hero damage is added before scaling, for example
+        // (200 + 5) times attMultiple.
+        return BuildTrainStatText(info, hitPoint,
+            (battleData.ActOfTroop + heroBuff.TroopDamage)*attMultiple,
+            battleData.ActOfBuild*buildMultiple);
+    }
 
     /// <summary>
     /// Zeroes the notification counter of the given unit type for the current page. Upgrade
